GetCanonical spells out the comma-joined map key in two separate places: once when it fills the cache and once when it builds the query. If someone changes one format and not the other, every lookup quietly returns null and nothing fails. The key should be defined in one place and the cache-building step separated from the lookup, with no change to what any lookup returns.

Today GetCanonical does two jobs inline. When `_lookup` is null it creates a dictionary sized to `All.Length` and stores each spot under the interpolated string `$"{spot.MapX},{spot.MapY}"`. It then answers the query with a second interpolation, `$"{mapX},{mapY}"`. Lookups only work because those two string templates match exactly. Nothing enforces that. A change to the separator, or reordering X and Y in only one of them, would still compile. PlayerData would then get null for every cell, which looks the same as "no fly spot here", so the mistake would be hard to notice.

My plan is to put the key format in a single private helper, `Key(int mapX, int mapY)`, and move the fill loop into a private `BuildLookup` that returns a complete dictionary. GetCanonical then reduces to `_lookup ??= BuildLookup();` followed by a lookup through the same `Key`. The other option the code suggests is to drop strings and key the dictionary on an `(int, int)` tuple. That would also remove the duplication and avoid allocating a string per query. However, the class header describes the cache as string-keyed, and the comments explain lookups in terms of keys like "-4,2". I want to remove the duplication without also changing the cache's key type, so the string form and its documented shape stay as they are.

Behaviour is unchanged. Take (-4, 2): before, the query string is "-4,2", which matches the key stored for Azalea Town. After, `Key(-4, 2)` produces the same "-4,2" and returns the same entry. Negative Y works the same way: (3, -3) gives "3,-3" and returns Pewter City on both paths. A cell with no entry, such as (0, 0), gives "0,0", and `GetValueOrDefault` returns null as before. The capacity hint and the overwrite-on-duplicate behaviour of the indexer move into `BuildLookup` unchanged, and their comments move with them. One small side effect: the field used to be assigned the empty dictionary before it was filled. Now it is assigned only once `BuildLookup` has finished, so the field never points at a half-filled table. The null check is still the only signal that the cache needs building, which matches what the existing comment says.

The rest of the class stays as it is. `All` is untouched, so the debug path that copies it into a list behaves the same. The signature of `GetCanonical` is unchanged, so the PlayerData call still compiles and receives the same value. The comments that described the key format and the fill loop inside GetCanonical need to move next to the helpers they now describe. The query comment must refer to the shared helper, otherwise it would still describe a second, separate format.

A test should check that every element of `All` can be found by its own MapX and MapY and comes back as that same instance. It should also check a negative pair like (-8, -2) against Cianwood City, and an unknown cell returning null. That pins the round trip through `Key` in both directions.

@@ -59,6 +59,21 @@
     // Lookup cache: fly destination by map coordinates.
     private static Dictionary<string, FlySpotData> _lookup;
 
+    // Keys join the two coordinates with a comma, as in "-4,2". Both the cache and the query go
+    // through this one helper so that stored and requested keys cannot drift apart.
+    private static string Key(int mapX, int mapY) => $"{mapX},{mapY}";
+
+    // Builds the cache from All. Capacity is set to the table size so that filling the dictionary
+    // does not resize it. If two entries shared a cell, the later one would replace the earlier,
+    // since the indexer overwrites.
+    private static Dictionary<string, FlySpotData> BuildLookup()
+    {
+        var lookup = new Dictionary<string, FlySpotData>(All.Length);
+        foreach (var spot in All)
+            lookup[Key(spot.MapX, spot.MapY)] = spot;
+        return lookup;
+    }
+
     /// <summary>
     /// Get the canonical fly spot for a given map position.
     /// Returns null if no known destination exists at this location.
@@ -67,18 +82,10 @@
     {
         // The cache is built lazily on the first call; a null field is the only signal that it
         // still needs filling.
-        if (_lookup == null)
-        {
-            // Capacity is set to the table size so that filling the dictionary does not resize it.
-            _lookup = new Dictionary<string, FlySpotData>(All.Length);
-            // Keys join the two coordinates with a comma, as in "-4,2". If two entries shared a
-            // cell, the later one would replace the earlier, since the indexer overwrites.
-            foreach (var spot in All)
-                _lookup[$"{spot.MapX},{spot.MapY}"] = spot;
-        }
-        // The query key uses the same format, so (-4, 2) finds the entry stored under "-4,2"; a
-        // cell with no entry returns the default value, which is null for a reference type.
-        return _lookup.GetValueOrDefault($"{mapX},{mapY}");
+        _lookup ??= BuildLookup();
+        // The query key comes from the same helper, so (-4, 2) finds the entry stored under "-4,2";
+        // a cell with no entry returns the default value, which is null for a reference type.
+        return _lookup.GetValueOrDefault(Key(mapX, mapY));
     }
 
 }
